The heavy rod rules can say how much strength a hooked fish has regained at a given moment, but not when it will have regained enough to break free. Anything that wants to warn the player ahead of time has to probe moment after moment. Please let the rules answer directly: given a stored strength and the time recovery resumes, how long after the bite does the fish reach escape strength if nobody strains it again? A fish with no strength left should be reported as never escaping. Existing recovery and fight clock results must stay exactly as they are.

Recovery is only computed forwards today. RecoveredVitality takes the ticks spent in runs between two moments from FightClock, counts the remaining ticks at half weight, multiplies by PointsPerSecond and caps the sum at EscapeVitality. The sea fishing code compares that strength with EscapeVitality to decide whether the fish gets away, so it learns of an escape only once the moment has come. Nothing goes the other way, from a strength to the time at which it reaches 100.

The inverse is not a single division, because the rate changes at every turn between run and pause, and the runs lengthen from 2.15 to 5.15 seconds while each pause stays at 3.85. I could search over RecoveredVitality by bisection, but that needs an upper bound picked by hand and recomputes the clock at every probe. Walking from one turn to the next is more direct: each stretch has one constant rate, so either the missing strength fits inside it and the answer is a division, or the whole stretch is subtracted and the walk moves on.

To walk that way I need to know where a moment sits within its run and pause. FightClock works this out internally but returns only whether a run is under way and the total ticks in runs. I don't want a second copy of the schedule, so I move that search into a private helper, FindRun, which returns the length of the run, the ticks since it began and the run ticks before it. FightClock then derives its old pair from those three values with the same comparison and the same Math.Min. Its answer for a negative time stays in FightClock, ahead of the helper.

The half rate and the number of ticks in a second stand as bare literals in the recovery formula. The forecast needs both, and if the two calculations ever disagreed the forecast would be quietly wrong. I give them names, PauseRate and TicksPerSecond, with the same values, 0.5 and 10,000,000.0, so the forward result does not move.

Take a stored strength of 50 with recovery resuming at the bite. The missing 50 points are worth about 166,666,667 ticks at full rate. The first three runs and their pauses take 202,500,000 ticks and supply 144,750,000 of that, and the fourth run supplies the rest, so EscapesAt gives 224,416,667 ticks, about 22.44 seconds. Today that figure can only be found by trying times in RecoveredVitality. Starting inside a pause matters as well: 95 points resuming at 21,500,000 ticks, just as the first run ends, recovers at half rate and gives 54,833,334, whereas the same 95 from the bite gives 16,666,667.

At the edges, a resume time before the bite counts from the bite, which is how recovery already treats it. A strength already at 100 or more gives the resume time itself. A strength of zero never recovers, so the answer is null. I prefer that to long.MaxValue because a caller will probably add the bite time to the result, and that sum would wrap around. The test is written as a negated greater-than so that a NaN also lands there; otherwise no comparison in the walk would ever succeed and it would not end. For real strengths the walk is short, since at most about 333 million full-rate ticks are missing and every run with its pause supplies at least 40,750,000.

Rounding needs some care. I widen the stored float to double before subtracting and round the final division up to a whole tick, so that asking RecoveredVitality at the returned time gives 100. Because that method rounds its result to a float, it may show 100 a few ticks sooner, which is far too short to matter to a player.

Tests should pin the three figures above, the null for zero, and the round trip: 100 at the returned time and less than 100 a millisecond earlier. The existing FightClock and RecoveredVitality assertions should pass untouched and guard the shared search. The sea fishing code also skips recovery altogether when its recovery time is zero, so whoever shows the forecast there must keep that check in front of it.

@@ -21,10 +21,23 @@
     /// Strength points recovered per second.
     private const int PointsPerSecond = 3;
 
+    /// The share of that recovered during the pauses.
+    private const double PauseRate = 0.5;
+
+    private const double TicksPerSecond = 10_000_000.0;
+
     /// Whether a run is under way this many ticks after the bite, and the ticks spent in runs so far.
     internal static (bool running, long Reeled) FightClock(long sinceBite)
     {
         if (sinceBite < 0) return (false, 0);
+        var (window, into, before) = FindRun(sinceBite);
+        return (into < window, before + Math.Min(into, window));
+    }
+
+    /// The run that a time from the bite onwards falls in, or in the pause after: its length, the
+    /// ticks since it began, and the ticks spent in the runs before it.
+    private static (long Window, long Into, long Before) FindRun(long sinceBite)
+    {
         long reeling = 0;
         long window = FirstRun;
         // Runs grow 2.15, 2.9, 3.65, 4.4, then 5.15 s. LongestRun must be a whole number of
@@ -43,7 +56,7 @@
             reeling += sinceBite / cycle * window;
             sinceBite %= cycle;
         }
-        return (sinceBite < window, reeling + Math.Min(sinceBite, window));
+        return (window, sinceBite, reeling);
     }
 
     /// Strength recovered between two times, in ticks: full rate during runs, half rate otherwise,
@@ -55,8 +68,30 @@
         // For example, 10 s with 4 s in runs recovers (4 + 6 × 0.5) × 3 = 21 points.
         long reeled = FightClock(now).Reeled - FightClock(resumeAt).Reeled;
         long ran    = now - resumeAt - reeled;
-        double recovered = (reeled + ran * 0.5) * PointsPerSecond / 10_000_000.0;
+        double recovered = (reeled + ran * PauseRate) * PointsPerSecond / TicksPerSecond;
         return (float)Math.Min(EscapeVitality, stored + recovered);
+    }
+
+    /// Ticks after the bite at which recovery alone brings the strength to 100, or null if it
+    /// never does because none is left.
+    internal static long? EscapesAt(float stored, long resumeAt)
+    {
+        // Written this way round so that NaN ends here too, and not in the loop.
+        if (!(stored > 0f)) return null;
+        long at = Math.Max(0, resumeAt);
+        if (stored >= EscapeVitality) return at;
+        // What is still missing, in ticks at the full rate.
+        double missing = (EscapeVitality - (double)stored) * TicksPerSecond / PointsPerSecond;
+        while (true)
+        {
+            var (window, into, _) = FindRun(at);
+            bool running = into < window;
+            double rate = running ? 1.0 : PauseRate;
+            long left = (running ? window : window + ReelWindow) - into;
+            if (left * rate >= missing) return at + (long)Math.Ceiling(missing / rate);
+            missing -= left * rate;
+            at += left;
+        }
     }
 
     /// Strain easing off at a quarter per second once a stroke has passed.
